Switching quickly between equipment or treasure categories on the collection screen mixes them up. A second click during the tenth of a second before new rows appear leaves both categories' rows in the table. Rows that have already been destroyed are also destroyed again on every later switch, and that pile grows with each click. Only the category asked for last should be drawn, and each row should be cleaned up once. The three sections should also stop keeping separate copies of the row-drawing code, with row order, star levels and counts unchanged.

The equipment and treasure coroutines share one shape: destroy what is in the tracking list, wait a tenth of a second, clone one row per star level, then reposition the table, reset the scroll view and set the progress. Nothing ties the part after the wait to the request that is current when the wait ends. A coroutine that has passed its first line always goes on to draw, whatever has been asked for in the meantime.

Take category 1 requested at time zero and category 2 requested 0.05 seconds later. The first request destroys the old rows and waits. The second calls destroyItem on the same list, finds no new rows to remove because none exist yet, and waits too. At about 0.10 the first adds four rows for category 1, and at about 0.15 the second adds four for category 2. The table then holds eight rows from two categories, while the progress text, set last by the second request, speaks only of category 2. The screen contradicts itself until another category is picked.

The second fault sits in destroyItem, which calls Destroy on every controller in the list but never empties it. The four rows built for the opening category are destroyed on the first switch and stay in destroyEquipList. The list then holds eight, so the next switch makes eight Destroy calls, four of them on rows that are already gone, and the one after makes twelve. Whether a repeated Destroy is harmless depends on the row controller, which I would have to check, but there is no reason to rely on it. With the list cleared at the end of destroyItem, every switch at a normal pace makes exactly four calls.

For the overlap I want the newest request to win. Each section gets a counter, equipRequest and treasureRequest. A coroutine raises its counter as its first act, keeps the value in a local, and compares the two after the wait. If they differ, a newer request exists and it leaves with yield break. A coroutine runs up to its first yield as soon as it is started, so the counter moves at the moment of the request and not a frame later.

In the same example under the new code, the opening draw holds number 1, category 1 gets number 2 and category 2 gets number 3. At 0.10 the coroutine for category 1 compares 2 with 3 and stops before cloning anything. At 0.15 the one for category 2 compares 3 with 3 and draws its four rows. The table holds four rows and the progress belongs to the same category. The opening draw is covered as well, because it takes a number like any other request and gives way to a click that arrives during its wait.

Remembering the wanted category index and comparing that would look simpler, but it fails when someone goes from category 1 to category 0 and back to 1 inside the wait. Both requests for category 1 would see their own index as current and both would draw, giving every row twice. Numbers never repeat in that way, so only the last of the three draws. Two separate counters matter too, since a treasure request must not cancel a pending equipment draw. The two sections are independent and can be waiting at the same time.

Stopping the earlier coroutine from outside is the other obvious route. It means holding a handle per section and using a stop call whose accepted arguments differ between engine versions, and I would have to check what this project's version takes. The counter needs nothing but an integer, and the rule stays inside the coroutine it governs. Disabling the buttons during the wait would also prevent the overlap, but it would swallow clicks that the player means.

The wait itself stays at a tenth of a second and stays after the destruction. It is probably there so the destroyed objects are really gone before the table lays itself out, and I see no reason to touch that. One visible consequence follows: during a burst of clicks the table stays empty until a tenth of a second after the last one, whereas today the rows of each intermediate category flash up first. That is the behaviour I want, since those rows were never going to be the answer.

The cloning code is the reason to treat this as a rewrite and not as two small additions. The same block of instantiating, parenting, resetting scale and position, building the controller and calling setInfo stands in the equipment, hero and treasure coroutines, differing only in the per-star lists, the parent table and the count arrays. Each copy repeats the reversal with 3 - num and 5 - num. I move it into one buildRows method that takes the per-star lists, the parent transform and the two count arrays, and returns the controllers it made.

The reversal becomes a loop that runs down from the last index, with i + 2 as the star level. Today the first pass has num at 0, reads list 3, passes 5 stars and takes the counts at index 3. The new first pass has i at 3, reads list 3, passes 5 and takes the same counts. The last pass today has num at 3 and gives list 0 and 2 stars, and the new one has i at 0 and gives the same. Row order and the arguments to setInfo are therefore identical for four lists.

The hero counts are plain arrays, while the equipment and treasure counts are indexed by category and star level. To give buildRows one signature I add getCategoryCounts, which copies one category's row out of such a table. It allocates a small array per call, which is nothing beside cloning the rows. The alternative of deriving the counts from each item's owned flag would create a second source for numbers that are already held, so I leave the existing arrays as the authority.

The hero section draws only once and keeps its own order of steps: rows first, then the wait, then Reposition. It has no tracking list and no overlap to guard against, so it gets no counter and ignores the returned list. The other two add the returned rows to their tracking lists with AddRange. That happens once all rows of a category exist, so if setInfo threw partway the rows made so far would go untracked. Today they would be tracked up to the failing one, but such a failure leaves the section half drawn in either case.

Nothing changes for the owner of this model, which builds it, assigns Controler and Viewer, and calls init and later Destroy. The new members are private, and the coroutines keep their names and parameters. The comments need to follow, though. The description of setEquipItem has to say that an overtaken request stops after the wait, the one on destroyItem has to mention that the list is emptied, and the overview at the top should say that only the latest click of a section is drawn.

A test should pin down a few things. Two different requests within the wait leave four rows, all from the second category, with matching progress. Going 1, 0, 1 within the wait also leaves four rows and not eight. An equipment request and a treasure request made together both draw. After several unhurried switches, each replaced row controller has been destroyed exactly once and the tracking list holds four entries. Finally, for all three sections the first row carries 5 stars and the last carries 2, each with the counts for its own level.

@@ -5,7 +5,7 @@
  * every entry owned or not by asking the bag or the hero service, filling the count arrays as it
  * goes. Only then does it start the coroutines that clone one C_AtlasItemList row per star level,
  * highest first, and set the progress bars. Category clicks rebuild the equipment or treasure rows
- * from the cached data.
+ * from the cached data, and only the latest click of a section is drawn.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,14 @@
 	private List<C_AtlasItemList> destroyTreasureList = new List<C_AtlasItemList>();
 
 	/// <summary>
+	/// Number of the latest category request per section. A coroutine that resumes with an older
+	/// number has been overtaken by a newer request and draws nothing.
+	/// </summary>
+	private int equipRequest;
+
+	private int treasureRequest;
+
+	/// <summary>
 	/// Owned and total hero counts per star level: index 0 is 2 stars and index 3 is 5 stars.
 	/// </summary>
 	private int[] hasHeroCount = new int[4];
@@ -154,96 +162,107 @@
 
 	/// <summary>
 	/// Clears the previous category's rows and waits a tenth of a second before cloning new ones.
-	/// The table is repositioned only once all rows exist.
+	/// The table is repositioned only once all rows exist. If another category is requested during
+	/// the wait, this one stops there and leaves the drawing to the newer request.
 	/// </summary>
 	private IEnumerator setEquipItem(int equipType)
 	{
+		this.equipRequest++;
+		int request = this.equipRequest;
 		this.destroyItem(this.destroyEquipList);
 		yield return new WaitForSeconds(0.1f);
-		ArrayList item = this.equipByType[equipType] as ArrayList;
-		int num = 0;
-		while (num < item.Count)
+		if (request != this.equipRequest)
+		{
+			yield break;
+		}
+		int[] has = this.getCategoryCounts(this.hasEquipCount, equipType);
+		int[] max = this.getCategoryCounts(this.maxEquipCount, equipType);
+		this.destroyEquipList.AddRange(this.buildRows(this.equipByType[equipType] as ArrayList, this.Viewer.EquipTable.transform, has, max));
+		this.Viewer.EquipTable.Reposition();
+		this.Viewer.EquipScrollView.ResetPosition();
+		this.setCollectProgress(equipType, "equip");
+	}
+
+	/// <summary>
+	/// Runs once from init, so its rows are not tracked for destruction. Here the wait comes after
+	/// cloning, before the table is repositioned.
+	/// </summary>
+	private IEnumerator setHeroItem()
+	{
+		this.buildRows(this.heroByStars, this.Viewer.HeroTable.transform, this.hasHeroCount, this.maxHeroCount);
+		yield return new WaitForSeconds(0.1f);
+		this.Viewer.HeroTable.Reposition();
+		this.Viewer.HeroScrollVIew.ResetPosition();
+		this.setCollectProgress(0, "hero");
+	}
+
+	/// <summary>
+	/// Same flow as setEquipItem, applied to the treasure category at index.
+	/// </summary>
+	private IEnumerator setTreasureItem(int index)
+	{
+		this.treasureRequest++;
+		int request = this.treasureRequest;
+		this.destroyItem(this.destroyTreasureList);
+		yield return new WaitForSeconds(0.1f);
+		if (request != this.treasureRequest)
+		{
+			yield break;
+		}
+		int[] has = this.getCategoryCounts(this.hasTreasureCount, index);
+		int[] max = this.getCategoryCounts(this.maxTreasureCount, index);
+		this.destroyTreasureList.AddRange(this.buildRows(this.treasureByType[index] as ArrayList, this.Viewer.TreasureTable.transform, has, max));
+		this.Viewer.TreasureTable.Reposition();
+		this.Viewer.TreasureScrollView.ResetPosition();
+		this.setCollectProgress(index, "treasure");
+	}
+
+	/// <summary>
+	/// Calls Destroy on each row controller, which clears its model and then runs the base cleanup.
+	/// The list is emptied afterwards so that no row is destroyed twice.
+	/// </summary>
+	private void destroyItem(List<C_AtlasItemList> itemList)
+	{
+		foreach (C_AtlasItemList C_AtlasItemList in itemList)
+		{
+			C_AtlasItemList.Destroy();
+		}
+		itemList.Clear();
+	}
+
+	/// <summary>
+	/// Clones one row per star level under parent and returns the row controllers. The lists and
+	/// counts run from 2 stars upwards, so they are read backwards to put the highest level on top:
+	/// index 3 is drawn first with 5 stars and index 0 last with 2.
+	/// </summary>
+	private List<C_AtlasItemList> buildRows(ArrayList itemsByStars, Transform parent, int[] has, int[] max)
+	{
+		List<C_AtlasItemList> rows = new List<C_AtlasItemList>();
+		for (int i = itemsByStars.Count - 1; i >= 0; i--)
 		{
 			Transform transforms = UnityEngine.Object.Instantiate(this.Viewer.ItemList) as Transform;
-			transforms.parent = this.Viewer.EquipTable.transform;
+			transforms.parent = parent;
 			transforms.localScale = Vector3.one;
 			transforms.localPosition = Vector3.zero;
 			C_AtlasItemList c_atlasItemList = new C_AtlasItemList();
 			c_atlasItemList.Build(transforms.gameObject, base.transform);
-			// Reverses the order so the top row is the highest star level: num 0 reads list 3,
-			// which holds the 5-star items, and passes 5 stars, while num 3 reads list 0 and
-			// passes 2.
-			List<ItemInfo> itemInfo = item[3 - num] as List<ItemInfo>;
-			c_atlasItemList.Modeler.setInfo(itemInfo, 5 - num, this.hasEquipCount[equipType, 3 - num], this.maxEquipCount[equipType, 3 - num]);
-			this.destroyEquipList.Add(c_atlasItemList);
-			num++;
-		}
-		this.Viewer.EquipTable.Reposition();
-		this.Viewer.EquipScrollView.ResetPosition();
-		this.setCollectProgress(equipType, "equip");
-	}
-
-	/// <summary>
-	/// Runs once from init, so its rows are not tracked for destruction. Here the wait comes after
-	/// cloning, before the table is repositioned.
-	/// </summary>
-	private IEnumerator setHeroItem()
-	{
-		int num = 0;
-		while (num < this.heroByStars.Count)
-		{
-			Transform transforms = UnityEngine.Object.Instantiate(this.Viewer.ItemList) as Transform;
-			transforms.parent = this.Viewer.HeroTable.transform;
-			transforms.localScale = Vector3.one;
-			transforms.localPosition = Vector3.zero;
-			C_AtlasItemList c_atlasItemList = new C_AtlasItemList();
-			c_atlasItemList.Build(transforms.gameObject, base.transform);
-			List<ItemInfo> itemInfo = this.heroByStars[3 - num] as List<ItemInfo>;
-			c_atlasItemList.Modeler.setInfo(itemInfo, 5 - num, this.hasHeroCount[3 - num], this.maxHeroCount[3 - num]);
-			num++;
-		}
-		yield return new WaitForSeconds(0.1f);
-		this.Viewer.HeroTable.Reposition();
-		this.Viewer.HeroScrollVIew.ResetPosition();
-		this.setCollectProgress(0, "hero");
-	}
-
-	/// <summary>
-	/// Same flow as setEquipItem, applied to the treasure category at index.
-	/// </summary>
-	private IEnumerator setTreasureItem(int index)
-	{
-		this.destroyItem(this.destroyTreasureList);
-		yield return new WaitForSeconds(0.1f);
-		ArrayList item = this.treasureByType[index] as ArrayList;
-		int num = 0;
-		while (num < item.Count)
-		{
-			Transform transforms = UnityEngine.Object.Instantiate(this.Viewer.ItemList) as Transform;
-			transforms.parent = this.Viewer.TreasureTable.transform;
-			transforms.localScale = Vector3.one;
-			transforms.localPosition = Vector3.zero;
-			C_AtlasItemList c_atlasItemList = new C_AtlasItemList();
-			c_atlasItemList.Build(transforms.gameObject, base.transform);
-			List<ItemInfo> itemInfo = item[3 - num] as List<ItemInfo>;
-			c_atlasItemList.Modeler.setInfo(itemInfo, 5 - num, this.hasTreasureCount[index, 3 - num], this.maxTreasureCount[index, 3 - num]);
-			this.destroyTreasureList.Add(c_atlasItemList);
-			num++;
-		}
-		this.Viewer.TreasureTable.Reposition();
-		this.Viewer.TreasureScrollView.ResetPosition();
-		this.setCollectProgress(index, "treasure");
-	}
-
-	/// <summary>
-	/// Calls Destroy on each row controller, which clears its model and then runs the base cleanup.
-	/// </summary>
-	private void destroyItem(List<C_AtlasItemList> itemList)
-	{
-		foreach (C_AtlasItemList C_AtlasItemList in itemList)
-		{
-			C_AtlasItemList.Destroy();
-		}
+			c_atlasItemList.Modeler.setInfo(itemsByStars[i] as List<ItemInfo>, i + 2, has[i], max[i]);
+			rows.Add(c_atlasItemList);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Copies the per-star counts of one category out of a [category, star level] table.
+	/// </summary>
+	private int[] getCategoryCounts(int[,] counts, int category)
+	{
+		int[] result = new int[counts.GetLength(1)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = counts[category, i];
+		}
+		return result;
 	}
 
 	/// <summary>
